After cleaning, the grid and the message in Result can contradict each other. The grid only shows fields the document had when it was picked. The message counts every field the cleaned copy still carries. If the cleaned copy holds a field the original never had, the grid marks every original field as entfernt while the text says something is still there, and the user cannot see what. The grid should also list such fields, and the message should tell leftovers from newly appeared fields apart. It should also stay tied to the file chosen when Clean was clicked.

Today Rows builds exactly one row per field in the before list. For each one it looks up a field of the same name in after: a match shows its value, a miss shows entfernt, and a null after leaves the third column empty. Any field in after whose name is not in before never reaches the grid. In Clean_Click the message, however, is built from kept.Count, which counts every field MetadataService.Clean reports as still present. So the grid and the text are computed over different sets.

That gap is real whenever cleaning leaves behind a field that was not there at inspection. That probably happens when the writing library stamps its own properties into the copy, but the reason does not matter here. The view simply hides those fields. Take before Author=A, Title=T and kept Producer=P. The grid today shows (Author, A, entfernt) and (Title, T, entfernt). Result says "Kopie gespeichert, aber 1 Eigenschaft(en) sind noch vorhanden" in orange, yet no row holds anything, so the user has no way to find the one property meant.

I want Rows to append, after the per-original rows, one row for each field of after whose name does not occur in before. Such a row carries the field name, the word neu in the before column, and the kept value. neu mirrors the existing entfernt marker, which already uses a plain German word in a value column. So the grid needs no new columns, and MetaRow keeps its three-argument shape. With after null nothing is appended, so the grid after picking stays exactly as it is.

The same "names not among the originals" test is needed twice: once for the extra rows, once for the message. So I put it into one small static helper, Added, that filters after by checking before with Any on the name. I compare names with == as the existing lookup does, rather than building a set. That way nothing rests on the exact type of MetaField.Name beyond what the file already relies on. The result keeps the order of after, so extra rows appear in the order the cleaner reported them. Rows then converts from an expression body to a block body so it can add those rows to the list before returning it.

In Clean_Click the message splits kept.Count into added, the fields Added finds, and left, the rest. If kept is empty, the green "Bereinigt" text stays as it is. If only added fields remain, the text says that many properties are neu hinzugekommen. If left is above zero, the existing sentence about remaining properties stays, and " und N neu hinzugekommen" is appended only when added is above zero. When every kept field has an original name, added is 0 and left equals kept.Count, so the text is the same as today. The Foreground line stays untouched: green for an empty kept, orange otherwise. That fits, because a copy that gained metadata is not clean either. For the example above the new lines give the two old rows plus (Producer, neu, P), and the text reads "Kopie gespeichert, aber 1 Eigenschaft(en) sind neu hinzugekommen" followed by the output path.

Once the rows and the counts both classify kept against the original fields, reading _before after the await matters more. The method already copies _file into a local so a pick during Task.Run cannot redirect the cleaning. But Rows(_before, kept) runs after the await, so a new pick in that window would match the old file's kept fields against the new file's originals. Kept fields whose names the new file lacks would then look added, and new originals missing from kept would look removed. I take _before into a local next to file before the await and use it for both Rows and Added. I also widen the existing comment to say so, since it currently only speaks of _file.

Some comments become false and need mending. The header says Rows joins the fields before and after so the grid shows both. The _before summary says it supplies the left side of every grid row. The Rows summary gives an example without any extra row. I extend all three. The Rows example gets a Producer field, so it shows the new (Producer, neu, P) row next to the old two.

Edge cases: a kept field whose name appears twice in after, with one name matching an original, is counted in left twice. Only the first match shows in that original's row, which is how the lookup already behaves. Two new fields with the same name both show up as neu rows and both count as added. If before is empty and kept is not, every kept field becomes a neu row and left is 0. Pick_Click and its error paths are not touched, and neither are the exception filter and the Pro check in Clean_Click.

A test of Rows should cover three cases. With after null it should give only the original rows with an empty third column. With before Author=A, Title=T and after Title=T it should give exactly (Author, A, entfernt) and (Title, T, T), as today. With after Title=T, Producer=P it should add (Producer, neu, P) as the last row. For the message, pin the three wordings, including the unchanged sentence when nothing was added.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a document, lists its metadata fields and, after a Pro check, writes a
  * cleaned copy on a worker thread. Pick_Click fills _file and _before, which Clean_Click then
- * reads; Rows joins the fields found before cleaning with those still present afterward so the
- * grid shows both side by side. Failures of the listed exception kinds show up as red text in
+ * reads; Rows joins the fields found before cleaning with those still present afterward, and
+ * adds the fields that only the cleaned copy carries, so the grid shows both side by side.
+ * Failures of the listed exception kinds show up as red text in
  * Result.
  */
 using Microsoft.Win32;
@@ -18,7 +19,8 @@
     /// </summary>
     private string? _file;
     /// <summary>
-    /// Fields found by the last inspection, which supply the left side of every grid row.
+    /// Fields found by the last inspection, which supply the left side of every grid row except
+    /// the rows for fields that only the cleaned copy carries.
     /// </summary>
     private System.Collections.Generic.List<MetaField> _before = new();
 
@@ -26,13 +28,25 @@
 
     /// <summary>
     /// Builds one row per original field and matches it to the after list by name. When after is
-    /// null the third column is empty, and a name missing from after shows entfernt. Example:
-    /// before Author=A, Title=T and after Title=T give the rows (Author, A, entfernt) and (Title,
-    /// T, T).
+    /// null the third column is empty, and a name missing from after shows entfernt. Fields of
+    /// after whose name was not among the originals follow as extra rows with neu in the second
+    /// column. Example: before Author=A, Title=T and after Title=T, Producer=P give the rows
+    /// (Author, A, entfernt), (Title, T, T) and (Producer, neu, P).
     /// </summary>
-    private static System.Collections.Generic.List<MetaRow> Rows(System.Collections.Generic.List<MetaField> before, System.Collections.Generic.List<MetaField>? after)
-        => before.Select(b => new MetaRow(b.Name, b.Value,
+    private static System.Collections.Generic.List<MetaRow> Rows(System.Collections.Generic.List<MetaField> before, System.Collections.Generic.List<MetaField>? after) {
+        var rows = before.Select(b => new MetaRow(b.Name, b.Value,
             after is null ? "" : after.FirstOrDefault(a => a.Name == b.Name)?.Value ?? "entfernt")).ToList();
+        if (after is not null)
+            rows.AddRange(Added(before, after).Select(a => new MetaRow(a.Name, "neu", a.Value)));
+        return rows;
+    }
+
+    /// <summary>
+    /// Fields of after whose name does not occur among the original fields, in the order of after;
+    /// they were not in the document when it was inspected.
+    /// </summary>
+    private static System.Collections.Generic.List<MetaField> Added(System.Collections.Generic.List<MetaField> before, System.Collections.Generic.List<MetaField> after)
+        => after.Where(a => !before.Any(b => b.Name == a.Name)).ToList();
 
     /// <summary>
     /// _file and the file name are set before inspection. A file that cannot be read still replaces
@@ -60,16 +74,24 @@
 
     private async void Clean_Click(object s, System.Windows.RoutedEventArgs e) {
         if (!Services.RequirePro("Metadaten bereinigen") || _file == null) return;
-        // Copies the path into a local so the background task works on the file chosen at click
-        // time, even if another pick changes _file during the await.
+        // Copies the path and the inspected fields into locals so the background task and the grid
+        // work on the file chosen at click time, even if another pick changes _file or _before
+        // during the await.
         string file = _file;
+        var before = _before;
         try {
             var (outPath, kept) = await System.Threading.Tasks.Task.Run(() => MetadataService.Clean(file, null));
-            // Rebuilds the grid against the kept fields so each row shows what survived cleaning.
-            Grid.ItemsSource = Rows(_before, kept);
+            // Rebuilds the grid against the kept fields so each row shows what survived cleaning,
+            // followed by rows for fields that only the cleaned copy carries.
+            Grid.ItemsSource = Rows(before, kept);
+            int added = Added(before, kept).Count;
+            int left = kept.Count - added;
             Result.Text = kept.Count == 0
                 ? "Bereinigt. Kopie gespeichert als:\n" + outPath
-                : $"Kopie gespeichert, aber {kept.Count} Eigenschaft(en) sind noch vorhanden:\n{outPath}";
+                : left == 0
+                    ? $"Kopie gespeichert, aber {added} Eigenschaft(en) sind neu hinzugekommen:\n{outPath}"
+                    : $"Kopie gespeichert, aber {left} Eigenschaft(en) sind noch vorhanden"
+                        + (added == 0 ? "" : $" und {added} neu hinzugekommen") + $":\n{outPath}";
             Result.Foreground = kept.Count == 0 ? System.Windows.Media.Brushes.DarkGreen : System.Windows.Media.Brushes.DarkOrange;
             AppState.Record("Metadaten", "Datei bereinigt");
             Ui.Reveal(outPath);
